The product definition lookup only ever serves the definition that matches the system running at that moment. Code that needs the other one, for instance to compare the P3P and the standard definition or to check both shipped versions in a test, has no way to ask for it short of changing the system-wide P3P state, which affects everything else. Let callers say which of the two they want when they fetch the embedded definition or its version. Calls that do not say must keep following the current system exactly as they do today, including the database file name.

Everything here hangs on one decision: whether the file name gets the P3P suffix. Today that decision is made inside the `DatabaseFilename` getter, which reads `IsP3PSystem` from the shared `SystemIntraClassMessaging` instance. `ResourceName` puts the namespace in front of that file name, and both the stream lookup and the version lookup use `ResourceName`. So the choice sits at the bottom of the chain, and no caller has any say in it.

That is fine for normal running, where the product wants the definition for the machine it is on. It is awkward for anything that needs to look at both definitions. The only lever is the shared flag, and flipping it to read an embedded resource would be felt by any other code that consults the flag in the meantime. The choice should be an input to the lookup, with the shared flag merely supplying the usual value.

Take a system where `IsP3PSystem` is true. Under the present lines `DatabaseFilename` gives `ProductDefinitionP3P.xml`, `ResourceName` ends in that same name, and `GetProductDefinition()` can open only that resource. There is no call that reaches `ProductDefinition.xml`. With the new lines `GetProductDefinition()` still looks up the P3P name, while `GetProductDefinition(false)` looks up the name ending in `ProductDefinition.xml`. On a system where the flag is false, `Version(true)` looks up the P3P resource, which `Version()` cannot do there.

I turn the two name computations into private methods that take the choice as a parameter: `GetDatabaseFilename` builds the file name and `GetResourceName` adds the namespace. `DatabaseFilename` stays a public property with the same result, because it passes the current flag to the first method. The naming rule therefore still exists once, and the file name and the resource name cannot drift apart. As the private region then holds only methods, its label changes to match.

For the public side I add an overload taking a `bool` to both `GetProductDefinition` and `Version`. An optional parameter on the existing methods would be shorter, but it would replace the parameterless signatures, and any assembly compiled against those would have to be rebuilt. An enum would read a little better at the call site, yet there are exactly two cases and the flag they mirror is already a boolean. A settable override on the class would only be another piece of shared state, which is the very problem I want to avoid.

The existing callers are easy to reason about. The loader passes `ProductDefinitionDatabase.GetProductDefinition()` straight to `ProductDefinition.Load`, the resource class calls `Version()`, and the on-disk path is built from `DatabaseFilename`. All three expressions compile unchanged and keep resolving to the definition for the current system, since each still reads the flag at the time of the call. I keep the comment about evaluation on every read beside the property, where it remains true.

Error handling needs some care in `Version()`. At present the resource name is worked out inside the `try`, so a failure while reading the flag is covered there, and the comment above it promises all zeros as the default. If the parameterless method simply handed the flag to the overload, that read would fall outside the protected part and could throw to a caller that does not expect it. So `Version()` gets its own handler around the read, logs the same kind of message and returns 0.0.0.0. The repeated handler is a small price for not changing that contract.

`GetProductDefinition()` is different. Its handler formats `ResourceName` into the log message, so a flag that cannot be read throws again from within the handler and already reaches the caller. Delegating without a handler keeps that outcome. The overload also gains a little precision: the name in the log message is built from the same argument as the name that was looked up, whereas today the flag is read a second time when the message is formed and could have changed in between.

A definition that is not embedded is no new case. The overload for the stream returns whatever the manifest lookup gives, which is null for an unknown name, and the version lookup already checks for a null stream. I do not check whether both resources are built into every configuration of the assembly; that still has to be confirmed in the project settings.

A test should set the flag each way and pin down that the parameterless calls agree with the overload given the same value, that `DatabaseFilename` yields the suffixed name only when the flag is true, and that asking for the opposite definition returns its content while the flag stays untouched. Comparing the version from `Version(true)` with the one inside the stream from `GetProductDefinition(true)`, and likewise for false, would tie the two overloads to the same resource. Any stream obtained in a test has to be disposed by the test.

@@ -23,21 +23,29 @@
 
         #endregion
 
-        #region Private Properites
+        #region Private Methods
 
         /// <summary>
         /// The manifest resource name is the namespace plus the file name, e.g.
         /// "EVRALIX.ZALSAVIO.TruSense.ProductDef.ProductDefinitionP3P.xml" on a P3P system.
         /// </summary>
-        private static string ResourceName
+        private static string GetResourceName(bool isP3PSystem)
         {
-            get
-            {
-                return string.Format(
-                    "{0}.{1}",
-                    typeof(ProductDefinitionDatabase).Namespace,
-                    DatabaseFilename);
-            }
+            return string.Format(
+                "{0}.{1}",
+                typeof(ProductDefinitionDatabase).Namespace,
+                GetDatabaseFilename(isP3PSystem));
+        }
+
+        /// <summary>
+        /// The P3P definition carries the suffix in its file name, the standard one does not.
+        /// </summary>
+        private static string GetDatabaseFilename(bool isP3PSystem)
+        {
+            return string.Format(
+                "{0}{1}.xml",
+                DatabaseName,
+                isP3PSystem ? P3PSuffix : string.Empty);
         }
 
         #endregion
@@ -51,20 +59,10 @@
         {
             get
             {
-                string format = "{0}{1}.xml";
-                string name = DatabaseName;
-                string suffix;
-
                 // Evaluated on every read, so the result follows the current IsP3PSystem value
                 // rather than the value at first use.
-                suffix =
-                    EVRALIX.Common.SystemIntraClassMessaging.Instance.IsP3PSystem
-                        ? P3PSuffix : string.Empty;
-
-                return string.Format(
-                    format,
-                    name,
-                    suffix);
+                return GetDatabaseFilename(
+                    EVRALIX.Common.SystemIntraClassMessaging.Instance.IsP3PSystem);
             }
         }
 
@@ -78,6 +76,17 @@
         /// <returns></returns>
         public static Stream GetProductDefinition()
         {
+            return GetProductDefinition(
+                EVRALIX.Common.SystemIntraClassMessaging.Instance.IsP3PSystem);
+        }
+
+        /// <summary>
+        /// -- get the chosen compiled product definition, whatever the current system is
+        /// </summary>
+        /// <param name="isP3PSystem">true for the P3P definition, false for the standard one</param>
+        /// <returns></returns>
+        public static Stream GetProductDefinition(bool isP3PSystem)
+        {
             // Stays null when the resource is not found or the lookup throws; callers must cope
             // with a null stream.
             Stream definitionStream = null;
@@ -86,13 +95,13 @@
             {
                 // The returned stream is owned and disposed by the caller.
                 definitionStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(
-                    ResourceName);
+                    GetResourceName(isP3PSystem));
             }
             catch (Exception e)
             {
                 SystemLogger.Instance.LogError(
                     "failed to unzip the product definition embedded resource '{0}': '{1}'",
-                        ResourceName, e);
+                        GetResourceName(isP3PSystem), e);
             }
             return definitionStream;
         }
@@ -102,13 +111,34 @@
         /// </summary>
         public static Version Version()
         {
+            // Reading the current system may fail too; that also ends in the all zeros version.
+            try
+            {
+                return Version(
+                    EVRALIX.Common.SystemIntraClassMessaging.Instance.IsP3PSystem);
+            }
+            catch (Exception e)
+            {
+                SystemLogger.Instance.LogError(
+                    @"the current system could not be determined for the product definition version: '{0}'", e);
+            }
+
+            return new Version(0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// -- gets the schema version of the chosen product definition, whatever the current system is
+        /// </summary>
+        /// <param name="isP3PSystem">true for the P3P definition, false for the standard one</param>
+        public static Version Version(bool isP3PSystem)
+        {
             // the default return value will be all zeros
             try
             {
                 // Reads the embedded copy, not the file on disk, so the result is the version
                 // shipped in this assembly.
                 using (Stream resourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(
-                    ResourceName))
+                    GetResourceName(isP3PSystem)))
                 {
                     if (resourceStream != null)
                     {
